The button tests barely check clicks that ought to do nothing. Only a press to the right of a plain button is tried, never one to the left, above or below. The multi-state button is only ever clicked inside itself, and its out-of-range check tries an index that is too high but not a negative one. For the dialog button, nothing checks that a stray press or an ordinary key leaves the form without a result. Please cover these misses, so that a button that reacts when it should not is caught. Keep every existing check.

The tests around clicking are strong on what a button should do and thin on what it should refuse. The click-counting test has one miss, a press and release at (80, 15), which lies off the right side of a 60x30 button. The multi-state helper can only click at (5, 5), because the point is written into `ClickInside`. The dialog test goes straight from adding the button to the form to pressing Enter, and then expects `Retry`.

That leaves room for real mistakes. Suppose the button's inside check compared only x with the width. A press at (80, 15) would still be refused, and the count would stay at 1 as the present assertion demands. A press at (30, 50) would be accepted, because 30 is within the width, and nothing here would notice. With a press below the button in the test, the same mistake takes the count to 2 and the assertion fails at that point.

So I want the plain button to meet a miss on each of its four sides: (80, 15), (-20, 15), (30, -20) and (30, 50). Each point is wrong in one coordinate only, which means each guards one side and cannot pass thanks to another. I keep them well clear of the border instead of using 60 or 30 exactly. Whether the border pixel belongs to the button is a separate question, and these tests should not settle it by accident. A loop suits this because the steps are identical, and asserting inside it stops at the first side that lets a click through.

For the multi-state button the helper needs a point. I could change `ClickInside` to take coordinates, but its name would then be untrue for a miss and the existing calls would all have to change. A `ClickAt` that takes x and y, with `ClickInside` passing 5 and 5 to it, keeps the cycling part of the test as it reads today and still raises mouse down, click and mouse up in the same order.

The misses on that button belong after the three notifications have been counted, when it is back on index 0 and gray. From there, a wrongly accepted click at (80, 15) would move it to index 1, turn it green and bring the count to 4. I check the index, the colour and the count after two misses. Two wrongly accepted clicks would leave it on index 2 with five notifications, so the pair cannot cancel out into a pass.

The range check has a similar gap. Its comment says out-of-range values are ignored, yet the only such value it assigns is 3, one past the last of the three labels. A setter that tested only the upper bound would satisfy it. Assigning -1 next to it covers the other end, and the assertions already below then also speak for the negative value. I take that comment at its word that -1 counts as out of range. The setter probably treats it so, but that still has to be checked against the control when the test is run.

In the dialog test a wrong reaction matters most, since it would close a dialog with an answer the user never gave. Before Enter is pressed, the form should still hold `DialogResult.None` after a press and release at (80, 15), after a release at (30, 15) with no new press, and after the key 'a'. I check after each step, so a failure points at one cause. The order matters too: the Enter step has to come last, because once the form holds `Retry` a later stray reaction could not be told apart from it.

None of this asks the controls to behave differently, and no present assertion goes away. The comment over the single outside press has to change, because it will introduce four sides and not one. I do expect the multi-state button to share the plain button's rule about where a press must start. That is probably so, given that its helper raises a mouse down before the click, and the new checks would show it if not.

@@ -57,9 +57,15 @@
 		{
 			public void ClickInside()
 			{
-				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				ClickAt(5, 5);
+			}
+
+			/// <summary> A whole click at any point, so a test can also miss the button. </summary>
+			public void ClickAt(int x, int y)
+			{
+				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 				OnClick(EventArgs.Empty);
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 			}
 		}
 
@@ -114,9 +120,18 @@
 				b.Press(30, 15);
 				b.Release(30, 15);
 				Assert.Equal(1, clicks);
-				// A press outside leaves no point inside, and a click with no fresh press is ignored.
-				b.Press(80, 15);
-				b.Release(80, 15);
+				// A press off any side of the 60x30 button leaves no point inside, so its click is
+				// ignored. Each point misses in one coordinate only: right, left, above, below.
+				Point[] misses = new Point[]
+				{
+					new Point(80, 15), new Point(-20, 15), new Point(30, -20), new Point(30, 50)
+				};
+				foreach (Point miss in misses)
+				{
+					b.Press(miss.X, miss.Y);
+					b.Release(miss.X, miss.Y);
+					Assert.Equal(1, clicks);
+				}
 				// A release with no fresh press inside does not add a click.
 				b.Release(30, 15);
 				Assert.Equal(1, clicks);
@@ -144,6 +159,16 @@
 				TestNiceButton b = Button(false);
 				b.DialogResult = DialogResult.Retry;
 				form.Controls.Add(b);
+				// What does not click the button must not answer the dialog either: a press off
+				// the button, a release with no fresh press, and an ordinary key.
+				b.Press(80, 15);
+				b.Release(80, 15);
+				Assert.Equal(DialogResult.None, form.DialogResult);
+				b.Release(30, 15);
+				Assert.Equal(DialogResult.None, form.DialogResult);
+				b.Key('a');
+				Assert.Equal(DialogResult.None, form.DialogResult);
+
 				// Enter on a button with a DialogResult sets that result on the form that holds
 				// it.
 				b.Key('\r');
@@ -200,8 +225,16 @@
 				// Three index changes, 0→1, 1→2 and 2→0, give three notifications.
 				Assert.Equal(3, changed.Count);
 
-				// Out of range or unchanged: ignored, and nothing is notified.
+				// Clicks that miss the button keep its state, and nothing is notified.
+				b.ClickAt(80, 15);
+				b.ClickAt(30, -20);
+				Assert.Equal(0, b.SelectedIndex);
+				Assert.Equal(Color.Gray, b.ForeColor);
+				Assert.Equal(3, changed.Count);
+
+				// Out of range at either end or unchanged: ignored, and nothing is notified.
 				b.SelectedIndex = 3;
+				b.SelectedIndex = -1;
 				b.SelectedIndex = 0;
 				b.Text = "ignored";
 				Assert.Equal(0, b.SelectedIndex);
